Several of this example's top-level variables are declared in pairs through tuple deconstruction: the two games, the wall and its face, the slot and its handling, and the two charges. These values are unrelated, so readers must match positions across the parentheses. Each variable should be declared plainly with its own value.

The example declares several of its locals through tuple deconstruction. Examples are `var (server, client) = (new StubGame(EnumAppSide.Server), new StubGame(EnumAppSide.Client));` and `var (slot, handling) = (new ItemSlot { ... }, EnumHandHandling.NotHandled);`. The charge line works the same way. It pairs two casts, `(BlockEntityCharge)server.GetBlockEntity(aim.Position)!` and the client's copy, inside one tuple literal. None of these values comes from a method that returns a tuple. The parentheses only save a line, and the reader has to count commas to see which name gets which value. That is worst on the charge line, where two long cast expressions sit side by side. It is also odd for `slot` and `handling`: `handling` is later passed by `ref`, and a plain declaration shows its type and role more clearly.

I'll give each name its own `var` declaration, in the same order the tuples used. The right-hand sides were already evaluated left to right, so `server` is still built before `client`, and `charge` is still read before `shown`. The loops `foreach (var (game, item, player) in sides)` do unpack real tuple elements, so they stay as they are. Deconstruction there is the intended idiom.

There are a few typing details to check. `Itemstack = new(sides[0].item)` stays target-typed, because the property's type supplies the type for `new`. `var handling = EnumHandHandling.NotHandled;` infers `EnumHandHandling`, so `ref handling` still matches the item's signature. `var north = BlockFacing.FromCode("north");` keeps the facing type that `aim` and the interact calls use. The null-forgiving `!` stays on both charge casts.

The program's output must not change. For example, the first printed line is still built from `charge.OwnerUid`, `charge.Block.Code` and `aim.Position`, which gives a charge at (0, 0, -1) fixed to the rock. The armed loop still stops on the server's `charge.Armed`. The comments around the changed lines still describe the code correctly, so they stay as written.

@@ -13,8 +13,10 @@
 using Vintagestory.GameContent;
 
 // Does the game's part: a server and a client run the built mod, and each changed cell goes from one to the other.
-var (server, client) = (new StubGame(EnumAppSide.Server), new StubGame(EnumAppSide.Client));
-var (wall, north) = (new BlockPos(0, 0, 0), BlockFacing.FromCode("north"));
+var server = new StubGame(EnumAppSide.Server);
+var client = new StubGame(EnumAppSide.Client);
+var wall = new BlockPos(0, 0, 0);
+var north = BlockFacing.FromCode("north");
 var aim = new BlockSelection { Position = wall.AddCopy(north), Face = north };
 var sides = new[] { server, client }.Select(game =>
 {
@@ -22,7 +24,8 @@
     game.AddBlock(new Block { Code = new("game", "rock") });
     return (game, item: (ItemBreachingCharge)game.Items[0], player: new StubPlayer("player-1", game));
 }).ToArray();
-var (slot, handling) = (new ItemSlot { Itemstack = new(sides[0].item) }, EnumHandHandling.NotHandled);
+var slot = new ItemSlot { Itemstack = new(sides[0].item) };
+var handling = EnumHandHandling.NotHandled;
 // AddBlock numbers ids in order and the rock was added last, so Count - 1 is its id; the client
 // only gets the wall at the first sync.
 server.SetBlock(server.Blocks.Count - 1, wall);
@@ -30,7 +33,8 @@
 // read on both sides.
 sides[0].item.OnHeldInteractStart(slot, sides[0].player.Entity, new() { Position = wall, Face = north }, null, true, ref handling);
 sync();
-var (charge, shown) = ((BlockEntityCharge)server.GetBlockEntity(aim.Position)!, (BlockEntityCharge)client.GetBlockEntity(aim.Position)!);
+var charge = (BlockEntityCharge)server.GetBlockEntity(aim.Position)!;
+var shown = (BlockEntityCharge)client.GetBlockEntity(aim.Position)!;
 Console.WriteLine($"{charge.OwnerUid} placed {charge.Block.Code} at {aim.Position}, fixed to {charge.Target!.Block.Code}");
 
 foreach (var (game, item, player) in sides) item.OnHeldInteractStart(slot, player.Entity, aim, null, true, ref handling);
